A closed curve paired with a straight guide is never oriented: the component only warns and passes it through. When the guide stands roughly perpendicular to the curve's plane, orient the curve around it by the right-hand rule. Otherwise keep passing it through, with a warning and help text that state this condition.

In the linear guide branch, any closed curve gets a warning, is output as it came in, and sets the flag to false. The reason is sound as far as it goes: start and end coincide, so there is no chord to hold against gv. But a closed curve still has a winding, and a line standing on its plane gives that winding a reference, as an axis does for a rotation. Someone who wants all their closed profiles to run the same way about an axis gets nothing from the component today.

I want to reuse CurvePlane and IsClockwise rather than sample tangents, because tangents around a loop point every way and would roughly cancel against a single direction. The fitted normal can come out on either side of the curve, so the winding alone is not enough. I first compare the normal with gv, then read the winding relative to that result. An unset plane counts as no match. A tolerance of 45° keeps the rule to guides that are closer to the normal than to the plane.

Take the square (0,0), (1,0), (1,1), (0,1) in world XY with a guide from (0,0,0) to (0,0,5). Today it gets the warning and false. With the change it is kept, also with false, but without the warning. If the fitted normal points up, the winding is counter-clockwise and side is 1; if it points down, both turn over and the answer is the same. The same square drawn clockwise is output unchanged today, and will be reversed with the flag true. With a guide from (0,0,0) to (5,0,0), side is 0 and the curve still passes through unreversed with a warning.

Existing definitions with a perpendicular line and a closed curve can therefore see a different direction, which is the purpose here. The old warning says the comparison is impossible, which stops being true, so its text has to name the condition, and the help text should too. Tests should pin down both windings against both guide directions, plus the in-plane guide. A figure-eight has no clear winding, so its result is probably arbitrary.

@@ -24,7 +24,8 @@
       get
       {
         return Description + " If more than 50% of the base curve orientation is anti-parallel to the guide curve, the base curve is flipped and the 'flip action' is set to True." +
-            "If no guide is provided, the curve is always flipped.";
+            "If no guide is provided, the curve is always flipped." +
+            " A closed curve follows the right-hand rule around a linear guide that is roughly perpendicular to its plane.";
       }
     }
 
@@ -67,10 +68,24 @@
         var gv = guide.PointAtEnd - guide.PointAtStart;
 
         // A closed curve has matching start and end points, so its chord has no direction to
-        // compare.
+        // compare. Its winding around the guide is used instead.
         if (crv.IsClosed)
         {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A closed curve cannot be compared to a linear guide");
+          var closedPlane = CurvePlane(crv);
+          // 1 or -1 when the guide is within 45° of the plane normal or of its opposite.
+          var side = closedPlane.IsValid ? closedPlane.ZAxis.IsParallelTo(gv, RhinoMath.ToRadians(45)) : 0;
+          if (side != 0)
+          {
+            // Right-hand rule: counter-clockwise when the guide points towards the viewer.
+            var clockwise = IsClockwise(crv.ToNurbsCurve().Points.ControlPolygon(), closedPlane);
+            var flip = clockwise == (side == 1);
+            if (flip) { crv.Reverse(); }
+            DA.SetData(0, crv);
+            DA.SetData(1, flip);
+            return;
+          }
+
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A closed curve can only be compared to a linear guide that is roughly perpendicular to its plane");
           DA.SetData(0, crv);
           DA.SetData(1, false);
           return;
